Sound effects played from a raw clip, rather than from one of the named ESound effects, can only be layered on top of whatever is already sounding. The named-effect path can play a sound exclusively, skipping it while something else is playing or cutting the current sound off, but a caller holding its own clip (an animation event or a gameplay effect, say) has no way to do the same. Such clips should support the same exclusive and interrupt behaviour as the named effects. Existing calls must sound exactly as they do now.

The controller has two public ways to play a sound. The first takes an ESound value, maps it to the `click` or `collectToken` clip, and then either fires a `PlayOneShot` with the given `volumeScale` or, when `exclusive` is true, takes over the audio source. In that exclusive branch it bails out while the source is playing unless `interrupt` is set. Otherwise it stops the source, assigns the clip and calls `Play`. The second overload takes an `AudioClip` and a `volumeScale` and only ever calls `PlayOneShot`. Both check `SFXEnabled()` first.

That asymmetry is the gap. The program already plays raw clips through the second overload, from an animator-driven audio controller and from cube effects such as `stripeExplode`. None of those callers can ask for "play this unless something is already playing" or "replace whatever is playing". The only route to exclusive playback is to add a new ESound member and a new public clip field. That does not fit effects whose clips live on other objects.

The obvious fix would be to copy the exclusive branch into the clip overload. That leaves two copies of the same stop, assign and play sequence that must be kept in step. I would rather have one place that knows how to play a resolved clip, layered or exclusive. Both public overloads should then funnel into it. The ESound overload keeps its job of resolving the enum to a clip. The clip overload keeps its job of accepting a caller's clip. A private helper, `PlayClip`, does the actual playback.

I do not want to make the ESound overload simply call the public clip overload after resolving the clip. The two differ in one detail I want to keep. The ESound path skips silently when no clip is assigned (`soundClip != null`), while the clip overload hands whatever it gets straight to `PlayOneShot`. If I folded a null check into shared code, a null passed to the clip overload would quietly do nothing instead of what it does today. So the null check stays in the ESound overload. The helper does no checking of its own, and the enabled check stays at the top of each public method, where it already is.

The clip overload gains `exclusive` and `interrupt` parameters with defaults of false, mirroring the ESound signature. Every existing call of the form `PlaySound(clip, 1f)` or `PlaySound(clip)` therefore still binds to it and still takes the `PlayOneShot` route. Overload resolution between the two stays unambiguous, because the first parameter is an ESound in one and an AudioClip in the other. The test calls with `ESound.Click` and `ESound.CollectToken` plus positional booleans keep binding to the enum overload.

Take a source that is currently playing a click started exclusively, and a caller doing `PlaySound(stripeExplode, 1f, true)`. Today that line does not compile, because the clip overload has no third parameter. With the change, the helper sees `exclusive` true and `interrupt` false, finds `audioSource.isPlaying` true, and returns without touching the source. With `PlaySound(stripeExplode, 1f, true, true)`, the helper stops the click, sets `audioSource.clip` to the explosion and plays it. `IsAudioPlaying()` then reports true, because the source is busy with the new clip.

For the enum path nothing observable moves. With SFX enabled and an idle source, `PlaySound(ESound.CollectToken, 1f, true)` resolves to `collectToken` and passes the null check. The helper then stops, assigns and plays, exactly as the inline code does now. A following `PlaySound(ESound.Click, 1f, true)` is skipped because the source is busy, and `PlaySound(ESound.Click, 1f, true, true)` replaces it. `PlaySound(ESound.Click)` with the defaults still goes through `PlayOneShot` at volume 1.

One edge case carries over unchanged. In exclusive mode `volumeScale` is not applied, because `Play` uses the source's own volume. I am keeping that as it is rather than changing `audioSource.volume`, since that would also scale every later `PlayOneShot` and change how existing sounds come out. The helper's comment says plainly that the scale applies to layered playback only. Also note that `isPlaying` is true while one-shots are still sounding. A non-interrupting exclusive request can therefore be skipped because of a layered sound too, and that holds for both overloads alike.

The doc comment on the ESound overload currently documents only `sound`. It is worth listing the other three parameters there so the exclusive semantics are described next to the public entry points, not only inside the private helper. The clip overload's header gets the same treatment, since it had no description at all.

A test should pin down that the clip overload honours both flags. An exclusive clip on an idle source should make `IsAudioPlaying()` true. A second non-interrupting exclusive clip should leave the first one assigned. An interrupting one should replace it. A test should also check that disabling SFX with `SetSFXEnabled(false)` still suppresses exclusive clip playback. The existing assertions on the enum overload should pass untouched.

@@ -63,6 +63,9 @@
 	 * PlaySound
 	 * @brief Play sound effecto from its enum type
 	 * @param sound The sound to play
+	 * @param volumeScale Volume scale of the sound (layered playback only)
+	 * @param exclusive If true, the sound replaces whatever the source is playing
+	 * @param interrupt If true, an exclusive sound stops a sound already playing
 	 *****************************************************************************/
 	public void PlaySound(ESound sound, float volumeScale = 1f, bool exclusive = false, bool interrupt = false)
 	{
@@ -85,24 +88,7 @@
 		
 		// Play if found sound clip
 		if(soundClip != null)
-		{
-			if(exclusive == false)
-			{
-				audioSource.PlayOneShot(soundClip, volumeScale);
-			}
-			else
-			{
-				if(interrupt == false)
-				{
-					if(audioSource.isPlaying)
-						return;
-				}
-				
-				audioSource.Stop ();
-				audioSource.clip = soundClip;
-				audioSource.Play ();
-			}
-		}
+			PlayClip(soundClip, volumeScale, exclusive, interrupt);
 	}
 	
 	/*****************************************************************************
@@ -116,14 +102,48 @@
 	
 	/*****************************************************************************
 	 * PlaySound
+	 * @brief Play a sound effect from an audio clip
+	 * @param soundClip The clip to play
+	 * @param volumeScale Volume scale of the clip (layered playback only)
+	 * @param exclusive If true, the clip replaces whatever the source is playing
+	 * @param interrupt If true, an exclusive clip stops a sound already playing
 	 *****************************************************************************/
-	public void PlaySound(AudioClip soundClip, float volumeScale = 1f)
+	public void PlaySound(AudioClip soundClip, float volumeScale = 1f, bool exclusive = false, bool interrupt = false)
 	{
 		// Don't play if SFX are set to off
 		if(SFXEnabled() == false)
 			return;
 		
-		audioSource.PlayOneShot(soundClip, volumeScale);
+		PlayClip(soundClip, volumeScale, exclusive, interrupt);
+	}
+	
+	/*****************************************************************************
+	 * PlayClip
+	 * @brief Plays a clip either layered over other sounds or exclusively
+	 * @param soundClip The clip to play
+	 * @param volumeScale Volume scale of the clip (layered playback only)
+	 * @param exclusive If true, the clip replaces whatever the source is playing
+	 * @param interrupt If true, an exclusive clip stops a sound already playing;
+	 *                  otherwise it is skipped while the source is busy
+	 *****************************************************************************/
+	void PlayClip(AudioClip soundClip, float volumeScale, bool exclusive, bool interrupt)
+	{
+		if(exclusive == false)
+		{
+			audioSource.PlayOneShot(soundClip, volumeScale);
+		}
+		else
+		{
+			if(interrupt == false)
+			{
+				if(audioSource.isPlaying)
+					return;
+			}
+			
+			audioSource.Stop ();
+			audioSource.clip = soundClip;
+			audioSource.Play ();
+		}
 	}
 	
 	/*****************************************************************************
